A type node lists its children strictly in the order they were added, and its creator has no way to ask for anything else. In a type with many members, finding one by name means reading the whole list.

It should be possible to choose, when creating a type node, one of the tree's columns by which its children stay sorted. Sorting follows the user's culture and ignores case. Children with no text in that column go last, and equal texts keep the order they were added. A column that does not exist is refused. Nodes created without this choice behave as today.

The order of the children in a type node is decided in one place: AddChild, which does nothing but append to the _children list. GetChild then serves that list by index, so whatever order the caller happens to use is the order the tree gets. The comment on the list says as much, that children keep insertion order. That is a sensible default, but it is also the only behaviour on offer, and the constructor takes just a name, so a creator cannot ask for anything else.

SwapChildren looks at first like the hook for ordering, yet its body is empty and its comment only says that ordering is done by default. Nothing outside the node can therefore rearrange children once they are in. Either the caller sorts everything before the first AddChild, or the node does the work itself. Since the node owns the list, I prefer the second.

I considered giving SwapChildren a real body, but that is a different feature. It is a public member that the tree control probably calls through the interface, and making it active would change what existing trees do in ways I would have to verify in the control. It would also fight with a node that maintains its own order, because one swap could break the sorting the next insertion relies on. So it stays empty, and only its comment changes to say when the order is really set.

The choice belongs at creation. If the sort column could be changed later, the node would have to re-sort a filled list and somehow tell the tree that positions have moved, and I see no need for that yet. A second constructor taking the column index, stored in a readonly nullable field, keeps the rule fixed for the life of the node. A null field means no sorting, so no magic column number is required to express the default.

Existing use has to remain untouched. The information model's tree table model creates a node from a category name alone, adds children, reads the count and fetches children by index. The one-argument constructor remains, it leaves the sort column null, and AddChild then takes the branch with the same plain Add as now. Sorting only happens where a creator asks for it, so adopting it for categories is a separate decision for that model.

For the sorted case I insert each child at its place rather than calling List.Sort after every addition. List.Sort is not stable, so children with equal texts could change places among themselves. Walking back from the end of the list while the preceding child sorts strictly after the new one gives a stable result, because equal texts stop the walk. It also costs little when children already arrive in order. In the worst case it visits every child already present, which I accept for the members of a single type.

Take three children whose text in the first column is Pump, alarm and Motor, added in that order. Today GetChild(0) to GetChild(2) give Pump, alarm, Motor. With that column as the sort column, alarm moves in front of Pump, then Motor stops behind alarm, and the result is alarm, Motor, Pump. The lower-case a does not push alarm to the end, because the comparison is CurrentCultureIgnoreCase, which suits text a person reads on screen.

Empty texts need a decision. A plain string comparison puts them first, so sorting by modelling rule would open the list with children that have no rule at all. I compare emptiness before the text and place blanks last. With the rules blank, Optional, Mandatory in insertion order, the sorted node returns Mandatory, Optional, blank. GetValue returns an object, so a null value is treated as empty text and anything else is compared through ToString.

A wrong column index should fail where the mistake is made. Depending on how a child answers an unknown column, it might otherwise yield blanks for everything, and the list would silently stay in insertion order. The new constructor therefore throws ArgumentOutOfRangeException for an index outside the range from COL_OBJECT_TYPE to COL_MODELLING_RULE. As COL_MODELLING_RULE is 2, passing 3 is refused, and so is a negative index.

Two consequences deserve a comment. First, the position is worked out from the child's text at the moment it is added, so a child whose text changes afterwards does not move; whoever uses the option should fill in the child first. Second, an index is no longer permanent in a sorted node: in the example above Pump is at 0, then 1, then 2. The GetChild comment has to mention that, since a caller holding an index between additions would otherwise get a different child. The list's own comment also needs its claim about insertion order qualified.

Tests should pin down the default first: a node built from a name alone returns its children exactly as added, even when they are out of alphabetical order. For the sorted node I want the mixed-case example, two children with equal texts keeping their relative order, blanks and nulls ending up last whether they are added first or in the middle, and the exception for indexes just below and just above the valid range. A case sorting by a column other than the first proves that the chosen index is really passed on to the children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using PELTELOR.ElreVia.Controls.Controls;
 using System.Diagnostics;
@@ -26,13 +27,18 @@
 
 		private readonly string _stName;
 		/// <summary>
-		/// Children keep insertion order; there is no removal, and the parent is never set on them
+		/// Column the children are sorted by, or null if they keep insertion order.
+		/// </summary>
+		private readonly int? _nSortColumn;
+		/// <summary>
+		/// Children keep insertion order unless a sort column is set;
+		/// there is no removal, and the parent is never set on them
 		/// by this class.
 		/// </summary>
 		private readonly List<ITreeTableNode> _children = new();
 
 		/// <summary>
-		/// Creates a new type node.
+		/// Creates a new type node whose children keep insertion order.
 		/// </summary>
 		/// <param name="stName">The type name</param>
 		internal TypeNode(string stName)
@@ -41,12 +47,36 @@
 		}
 
 		/// <summary>
-		/// Adds a child to this type node.
+		/// Creates a new type node whose children are sorted by the text of a column.
+		/// Case is ignored, children without a text come last and equal texts keep insertion order.
+		/// </summary>
+		/// <param name="stName">The type name</param>
+		/// <param name="nSortColumn">Index of the column to sort by, 0-based</param>
+		internal TypeNode(string stName, int nSortColumn) : this(stName)
+		{
+			if (nSortColumn < COL_OBJECT_TYPE || nSortColumn > COL_MODELLING_RULE)
+			{
+				throw new ArgumentOutOfRangeException(nameof(nSortColumn));
+			}
+
+			_nSortColumn = nSortColumn;
+		}
+
+		/// <summary>
+		/// Adds a child to this type node. With a sort column, the child is placed by the text
+		/// it has now; it does not move if that text changes later.
 		/// </summary>
 		/// <param name="child">A child underlying type</param>
 		internal void AddChild(ITreeTableNode child)
 		{
-			_children.Add(child);
+			if (_nSortColumn is int nSortColumn)
+			{
+				_children.Insert(FindSortedIndex(child, nSortColumn), child);
+			}
+			else
+			{
+				_children.Add(child);
+			}
 		}
 
 		/// <summary>
@@ -65,7 +95,8 @@
 		public ITreeTableNode Parent { get; private set; }
 
 		/// <summary>
-		/// Gets a tree child at a certain position.
+		/// Gets a tree child at a certain position. With a sort column, the position of a child
+		/// can change when further children are added.
 		/// </summary>
 		/// <param name="nIndex">A child index</param>
 		/// <returns>The node at index nIndex</returns>
@@ -103,10 +134,43 @@
 		public void SetValue(int nColumnIndex, object value) { }
 
 		/// <summary>
-		/// Does nothing. Ordering is done by default.
+		/// Does nothing. The order is set when the children are added.
 		/// </summary>
 		/// <param name="nIndex1">The first column index, 0-based</param>
 		/// <param name="nIndex2">The second column index, 0-based</param>
 		public void SwapChildren(int nIndex1, int nIndex2) { }
+
+		/// <summary>
+		/// Finds the position for a new child, behind all children with an equal text.
+		/// </summary>
+		private int FindSortedIndex(ITreeTableNode child, int nSortColumn)
+		{
+			var stText = GetSortText(child, nSortColumn);
+			var nIndex = _children.Count;
+			while (nIndex > 0 && CompareTexts(GetSortText(_children[nIndex - 1], nSortColumn), stText) > 0)
+			{
+				nIndex--;
+			}
+			return nIndex;
+		}
+
+		private static string GetSortText(ITreeTableNode node, int nSortColumn)
+		{
+			return node.GetValue(nSortColumn)?.ToString() ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Compares two column texts, ignoring case. Empty texts come last.
+		/// </summary>
+		private static int CompareTexts(string stLeft, string stRight)
+		{
+			var bLeftEmpty = stLeft.Length == 0;
+			var bRightEmpty = stRight.Length == 0;
+			if (bLeftEmpty != bRightEmpty)
+			{
+				return bLeftEmpty ? 1 : -1;
+			}
+			return string.Compare(stLeft, stRight, StringComparison.CurrentCultureIgnoreCase);
+		}
 	}
 }
